When a w:sym element is declined because its run holds a footnote or endnote reference, nothing records it. Someone investigating a symbol that was not treated as expected cannot tell that this check turned it away, or why. Make each such refusal diagnosable, with the reference that caused it and enough context to place it. Routing decisions must stay the same, and nothing should be written by default.

The route declines a w:sym when the entities scanned from the latest run start tag include a w:footnoteReference or w:endnoteReference. ReferenceMarkNotPresent reduces that to a single boolean from All, so the name of the offending element is lost as soon as it is found. From outside, a symbol refused for a footnote looks the same as one refused for an endnote, or as one that this route never considered. The refusal is the outcome worth recording, because it is the one that leaves a symbol to be dealt with elsewhere or not at all.

I want the check to keep the first matching name instead of discarding it. Projecting to names and taking the first one equal to either reference gives null when there is no match, which maps directly onto the old true. For a sequence named w:r, w:rPr, w:footnoteReference, All gives false today; the new search yields "w:footnoteReference", writes a message when tracing is enabled, and returns false. For w:r, w:t the present result is true; the search yields null and the method still returns true, with no message. An empty sequence also stays true. Both forms stop at the first reference, so the scan reads no further than before.

The message also says whether a w:r scope is open. A symbol can qualify through mc:Fallback alone, and since the scan begins at the latest run start tag, a reference from a run that has already closed could probably cause the refusal. Seeing False there points straight at that situation. The number of entities collected so far gives a rough position in the document. I leave document text out of the message, since diagnostics should not copy customer content.

For output I use a TraceSource from the standard library, named after the type's full name. The constructor is called from the parser route registration with three resolved arguments, so a logger parameter would force a change there for a purely diagnostic need. The static Trace methods would reach the default listener without anyone asking. A TraceSource starts with its switch off, so nothing is written until someone enables it. Counting the collected entities may mean walking them all, so I test the switch before building any of the message. TraceEvent calls are compiled in only where the TRACE constant is defined, which still has to be checked for the release build.

A message describes one check, not one symbol: if several dispatch configurations ask the route about the same element, it can appear more than once. I accept that, because deduplicating would add state to a predicate. Tests should pin down the unchanged results for a footnote reference, an endnote reference, neither, and an empty sequence. With a listener attached at Information level, a refusal should produce one event per check naming the right reference, and an accepted symbol should produce none.

@@ -2,9 +2,11 @@
  * Picks out w:sym symbol elements that sit inside a run or an mc:Fallback scope and whose run
  * holds no footnote or endnote reference, marks them handled, and passes them to
  * SymbolTagConsumer. The reference check scans the entities DocxParserContext has collected,
- * starting from the latest run start tag.
+ * starting from the latest run start tag. Symbols declined by that check are reported through a
+ * trace source named after this type, which writes nothing until its switch is turned on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
@@ -18,6 +20,10 @@
 {
 	internal class SymbolRoute : IRoute<Entity>
 	{
+		private const int SymbolDeclinedEventId = 1;
+
+		private static readonly TraceSource Tracer = new TraceSource(typeof(SymbolRoute).FullName);
+
 		private readonly DocxParserContext _docxParserContext;
 		private readonly EntityScopeContext _entityScopeContext;
 		private readonly SymbolTagConsumer _symbolTagConsumer;
@@ -54,9 +60,37 @@
 
 		private bool ReferenceMarkNotPresent(IEnumerable<Entity> entitiesInCurrentRun)
 		{
-			// All returns true for an empty sequence. A run holding a w:footnoteReference or
-			// w:endnoteReference yields false, so a w:sym inside it is declined.
-			return entitiesInCurrentRun.All(e => e.Name != "w:footnoteReference" && e.Name != "w:endnoteReference");
+			// The name is null when no reference is found, which includes an empty sequence. A run
+			// holding a w:footnoteReference or w:endnoteReference yields false, so a w:sym inside
+			// it is declined.
+			var referenceMarkName = entitiesInCurrentRun
+				.Select(e => e.Name)
+				.FirstOrDefault(name => name == "w:footnoteReference" || name == "w:endnoteReference");
+
+			if (referenceMarkName == null)
+			{
+				return true;
+			}
+
+			TraceSymbolDeclined(referenceMarkName);
+			return false;
+		}
+
+		private void TraceSymbolDeclined(string referenceMarkName)
+		{
+			// Counting may walk all collected entities, so it is done only when someone listens.
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			Tracer.TraceEvent(
+				TraceEventType.Information,
+				SymbolDeclinedEventId,
+				"Declined w:sym: {0} found after the latest run start (in w:r scope: {1}, entities collected: {2}).",
+				referenceMarkName,
+				_entityScopeContext.IsInScope("w:r"),
+				_docxParserContext.Entities.Count());
 		}
 	}
 }
